Make the order of proxies in a facet view consistent. Today the release and shape steps count only when both proxies qualify, so mixed views can rank A before B, B before C and C before A. Two proxies with the same Z index also tie, whatever their names, so their order is arbitrary.

Release-managed proxies should come before unmanaged ones, and proxies with a defining shape before those without. The same should hold for hierarchical shapes. Any tie should pass to the next criterion, ending with the name. View order-by attributes keep their priority and behaviour.

The comparer promises four steps and says that it stops at the first one that tells two proxies apart. The view order-by step keeps that promise, because it returns only on a non-zero result. The shape step does not. As soon as both proxies have a defining shape, it returns the Z index comparison even when that is zero, and the hierarchical branch does the same. The comments there admit that the names are never consulted.

The second weakness is less obvious and worse. The version step applies only when both proxies are under release management, and each shape branch applies only when both proxies have that kind of shape. Which criterion decides therefore depends on the pair and not on the proxy. A sort needs one order that holds across all elements, and a criterion that switches on and off from pair to pair cannot provide it.

A small example shows it. Take A with a defining shape at Z index 1 and the name "Zeta", B with a defining shape at Z index 2 and the name "Alpha", and C with no shape and the name "Mid". No release behaviour is set and no order-by attribute separates them. Under the present lines A comes before B by Z index, B comes before C by name, and C comes before A by name. That is a cycle, so the sorted result depends on which pairs the algorithm happens to compare.

With the new rule, presence is compared before value. A and B both have a defining shape and C has none, so both come before C, and between themselves Z index 1 comes before 2. The result is A, B, C for every starting arrangement. The tie case improves too. Two proxies at Z index 5 named "Beta" and "Alpha" compare as 0 today, and in future they reach the name step, where "Alpha" comes first.

The version step has the same flaw, so it needs the same cure. With version 1.0 named "Zeta", version 2.0 named "Alpha" and an unmanaged "Mid", and with no shapes involved, the present condition gives the same circle. I determine for each proxy whether it is managed, let a difference decide at once, and compare versions only when both are managed. When neither is managed, the step reports no difference and the shapes get their turn.

I have to pick which side comes first. The order-by step already has a convention for one-sided values: in ascending order, the proxy with a comparable value precedes the one without. Null proxies also sort last. Putting managed before unmanaged and shaped before unshaped follows both. The version order has never looked at the Ascending flag, and I keep it that way, so the new grouping ignores the flag as well.

One alternative is to fix only the ties, by returning from the shape branches when the result is non-zero. That is a smaller change, but it leaves the cycle in the A, B, C example fully intact. Another is to drop the release or shape step for the whole view whenever one proxy does not qualify. The comparer sees only two proxies at a time, so it cannot know that, and it would also throw away useful ordering for the proxies that do qualify.

For shapes I treat the defining shape and the hierarchical shape as two successive criteria, each with presence first and Z index second. A proxy with both kinds compared with one that has only a hierarchical shape is decided by the hierarchical Z index today, whereas afterwards the one with the defining shape comes first. That is a visible change, but it is necessary. If the hierarchical comparison could still override the missing defining shape for some pairs, the dependence on the pair would return. When two defining shapes tie, the hierarchical shapes get a say before the names do.

I want the structure to make the rule easy to check. Each step becomes its own method that returns 0 when it sees no difference, and Compare asks the next one only after a 0. If every step is a consistent ordering by itself, the chain is one too, which is much easier to verify than early returns spread through one long method. The order-by loop moves into its own method with its logic unchanged, including the culture choice and the handling of values that are not comparable.

There is one small difference in how the release behaviour is called. The present condition short-circuits, so the second proxy is not queried when the first is unmanaged. I now ask about both every time. A sort presents proxies on either side anyway, so I expect IsUnderReleaseManagement to cope with any entity it receives, though that still has to be checked. GetVersion remains limited to pairs in which both are managed.

Callers need no change. FacetViewDataSourceBase obtains its comparer through ViewSourceSortComparer.Create and passes a release behaviour that may be null, and both the signature and that allowance stay. With a null behaviour the release step simply returns 0. What the data source will notice is the order itself in mixed views and among equal Z indexes, which is the point of the work. The header comment also has to describe the new grouping, since it currently speaks of versions only when both elements are managed.

A test should pin down the A, B, C example in all six starting arrangements and expect the same sequence each time, then repeat this with managed and unmanaged proxies. It should check that swapping the arguments flips the sign for one-sided release and shape cases. Equal defining Z indexes should fall through to the hierarchical index and then to the name, and equal names should still give 0. A final case should confirm that a differing order-by attribute, ascending or descending, wins over everything that follows.

@@ -1,7 +1,8 @@
 /*
  * Orders proxies for a facet view. The comparer from Create tries four steps in turn: the view's
- * order-by attributes, then release versions when both elements are under release management, then
- * shape Z index, and finally names. It stops at the first step that tells the two proxies apart.
+ * order-by attributes, then release management and version, then shapes and their Z index, and
+ * finally names. It stops at the first step that tells the two proxies apart. In the release and
+ * shape steps, a proxy that has nothing to compare sorts after one that has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
   public class ViewSourceSortComparer
   {
+    /// <summary>
+    /// Creates the comparer for the given facet view. Without a release behaviour, the release
+    /// step is left out.
+    /// </summary>
     [NotNull]
     public static IComparer<ProxyBase> Create([CanBeNull] ReleaseCycleBehaviourBase releaseBehaviour, [NotNull] FrameworkServices.Configuration.Rules.FacetView facetView)
     {
@@ -39,6 +44,10 @@
         _parts = parts.CheckNull();
       }
 
+      /// <summary>
+      /// Every step orders all proxies by itself and returns 0 for a tie, which the next step then
+      /// resolves. This keeps the order consistent when a view mixes different kinds of proxies.
+      /// </summary>
       public int Compare(ProxyBase x, ProxyBase y)
       {
         // Null and identical arguments are settled first; a null proxy sorts after any non-null
@@ -50,7 +59,21 @@
         if (y == null)
           return -1;
 
-        // 1. View order by
+        int order = CompareByViewOrder(x, y);
+        if (order == 0)
+          order = CompareByReleaseVersion(x, y);
+        if (order == 0)
+          order = CompareByShapeIndex(x, y);
+        if (order == 0)
+          order = CompareByName(x, y);
+        return order;
+      }
+
+      /// <summary>
+      /// 1. View order by
+      /// </summary>
+      private int CompareByViewOrder(ProxyBase x, ProxyBase y)
+      {
         foreach (OrderByAttribute part in _parts)
         {
           // Attribute types starting with "application/" are read with the invariant culture; all
@@ -77,12 +100,24 @@
           }
         }
 
-        // 2. Release version
+        return 0;
+      }
+
+      /// <summary>
+      /// 2. Release version
+      /// </summary>
+      private int CompareByReleaseVersion(ProxyBase x, ProxyBase y)
+      {
         if (_releaseBehaviour != null)
         {
-          // Versions are compared only when both proxies are release-managed, and this order
-          // ignores the Ascending flag.
-          if (_releaseBehaviour.IsUnderReleaseManagement(x.PrimaryEntity) && _releaseBehaviour.IsUnderReleaseManagement(y.PrimaryEntity))
+          // Release-managed proxies come before all others and are ordered by version among
+          // themselves. This order ignores the Ascending flag.
+          bool xManaged = _releaseBehaviour.IsUnderReleaseManagement(x.PrimaryEntity);
+          bool yManaged = _releaseBehaviour.IsUnderReleaseManagement(y.PrimaryEntity);
+          if (xManaged != yManaged)
+            return xManaged ? -1 : 1;
+
+          if (xManaged)
           {
             Version xVersion = _releaseBehaviour.GetVersion(x.PrimaryEntity);
             Version yVersion = _releaseBehaviour.GetVersion(y.PrimaryEntity);
@@ -93,22 +128,44 @@
           }
         }
 
-        // 3. Shape index (or hierarchical shape index)
-        if (x.DefiningShape != null && y.DefiningShape != null)
+        return 0;
+      }
+
+      /// <summary>
+      /// 3. Shape index, then hierarchical shape index
+      /// </summary>
+      private static int CompareByShapeIndex(ProxyBase x, ProxyBase y)
+      {
+        // Proxies with a defining shape come before those without one.
+        if (x.DefiningShape != null || y.DefiningShape != null)
         {
-          // If both proxies have a defining shape, the Z index decides here even when equal, so
-          // neither the hierarchical shapes nor the names are consulted.
-          return x.DefiningShape.ZIndex.CompareTo(y.DefiningShape.ZIndex);
+          if (x.DefiningShape == null) return 1;
+          if (y.DefiningShape == null) return -1;
+
+          int order = x.DefiningShape.ZIndex.CompareTo(y.DefiningShape.ZIndex);
+          if (order != 0)
+            return order;
         }
 
-        if (x.HierarchicalShape != null && y.HierarchicalShape != null)
+        // The same rule applies to hierarchical shapes.
+        if (x.HierarchicalShape != null || y.HierarchicalShape != null)
         {
-          // As with defining shapes, equal hierarchical Z indexes return 0 without comparing
-          // names.
-          return x.HierarchicalShape.ZIndex.CompareTo(y.HierarchicalShape.ZIndex);
+          if (x.HierarchicalShape == null) return 1;
+          if (y.HierarchicalShape == null) return -1;
+
+          int order = x.HierarchicalShape.ZIndex.CompareTo(y.HierarchicalShape.ZIndex);
+          if (order != 0)
+            return order;
         }
 
-        // 4. Alphabetically
+        return 0;
+      }
+
+      /// <summary>
+      /// 4. Alphabetically
+      /// </summary>
+      private static int CompareByName(ProxyBase x, ProxyBase y)
+      {
         return StringComparer.CurrentCulture.Compare(x.Name, y.Name);
       }
     }
